The fee, print-status, device-interface, optometry and self-medication tests mostly work with one row that matches, so code that ignores part of the key can still pass. Nothing checks a fee code with two effective dates, a print status beside another bucode or date, a second patient's name, an optometry save for another day or chart, or medication outside the requested days. Please cover these neighbouring rows, so that a lookup or save that picks the wrong one fails. The existing checks must stay, and the new fixtures must clean up after themselves.

These tests check that the right row comes back, but they seldom give the code a wrong row to choose. The fee lookup asks for T26J on 20240101 and expects H26 from the hanbang table. The print-status test ends on one insert entry and one update entry in the log, and the optometry test ends by reading a single op_kind for one chart. Each of these confirms the match without showing that the whole key was used to find it.

That matters because the likely mistakes in this kind of data access are mistakes in a WHERE clause or a cache key. If an optometry save searched for an existing row by chart alone, the check that op_kind is B would still hold, because chart 26000002 is only ever asked to hold one row. The failure would appear only when a patient came back on a second day, and the earlier record would be overwritten.

So for each keyed operation I want at least one neighbour that differs in one part of the key, and an assertion that the two stay separate. I prefer separate tests for fee, print status, optometry and medication over growing the current ones. The current tests each make one clear statement, and a failure in a neighbour case should carry its own name. The device test is the exception: its setup is already there, and a second patient needs only one more row and one more lookup.

For fees, the neighbour is a second effective date. I give T26K a row from 20200101 with ycode Y20 and another from 20230101 with Y23. A lookup on 20240101 should give Y23, one on 20230101 should also give Y23 because the new fee starts that day, and one on 20221231 should give Y20. Today's T26J lookup on 20240101 would be satisfied by code that ignores the date entirely. With the new rows, code that always takes the newest row returns Y23 for 20221231 and fails, and code that always takes the oldest returns Y20 for 20240101 and fails.

The rule that the latest row on or before the lookup date applies is my inference from the table's shape and from how the lookup is called. It is the ordinary meaning of a dated fee row, but if the lookup turns out to treat the first day differently, the 20230101 assertion is the one to look at first.

For print status, I save three rows under jyauto 2600002: bucode B1 and B2 on 20260101, and B1 on 20260102. Then I save the first key again with a new check value. The first key should read 4 while the other two still read 2 and 3. An update that forgot the bucode would turn the 2 into a 4, and one that forgot the date would turn the 3 into a 4.

The log gives a second view of the same thing. The present test already expects A for an insert and U for an update, so three distinct keys followed by one repeat should log A, A, A, U. If the save took B2 for a repeat of B1, a U would stand where an A belongs, and I would see that even if the final values happened to look right. I also count the stored rows, which should be three.

For the device procedures, the present lines store one wj row of their own and check that SP_SELECT_NAME returns that name for 26000001. I add a patient under 26000901 with a different name and ask for that one too. I wrap the result in Assert.Single, so a procedure that returned both patients would fail even if the right name came first. The extra wj row is cleared before it is inserted and again with the other fixture rows at the end of the test.

For optometry, I save chart 26000902 on 20260103 and on 20260104, and chart 26000903 on 20260103, all with kind A. The three returned ids must be distinct. Then I save the first key again with kind B and expect the first id back. The stored rows, ordered by chart and kind, should read 26000902:A, 26000902:B and 26000903:A. If the save matched on chart alone, the first two ids would be equal, the distinct count would be 2 instead of 3, and the test would fail at that point. I use only the kinds A and B, since I do not want this test to depend on what other kind values the column accepts.

For self-supplied medication, the present query covers 1 to 31 January and expects T26S. Its only contrast is in jy_gu, so neither the dates nor the chart is really exercised. I put T26E on 5 January and T26L on 20 January for one chart, and T26O on 5 January for another. The whole month should give T26E and T26L, 1 to 10 gives only T26E, 11 to 31 gives only T26L, and 6 to 19 gives nothing. T26O must never appear.

I also ask for 5 to 20 January, which should return both rows. That pins both ends of the range as inclusive, which is probably how the query compares its date strings and is what a caller asking for whole days would expect. I sort the codes before comparing, because the order of the returned rows is not what this test is about. All dates stay within January, since the table name ends in 01 and probably holds that month only.

Fixtures need some care, because these are live databases. Each new case uses its own codes or charts, and clears them before it starts and after it ends, in the log tables as well where the save writes to them. The charts in the 260009xx range are meant to be free, but whether another test class already uses them still has to be checked. I keep the jy table inside jin01 and the print log inside cs2002log, as the surrounding tests do.

No production code changes here and no current assertion is weakened. The summary at the top of the file should also say that neighbouring rows are part of what is tested, because otherwise the extra rows look like clutter to the next person who tidies a fixture. If any new case fails when it first runs, I would read that as a question about the lookup or save before relaxing the expectation.

@@ -4,7 +4,9 @@
  * tables, progress reporting, print-status logging, device-interface stored procedures, optometry
  * saves and self-supplied medication queries. Each test deletes its fixture rows both before and
  * after it runs, keyed on test-only codes such as T26J or chart 26000001. This means a failed
- * earlier run cannot leave rows that change the result.
+ * earlier run cannot leave rows that change the result. Keyed lookups and saves are also checked
+ * beside neighbouring rows (another date, bucode, chart or day), so that code which ignores part
+ * of the key does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         }
 
         [Fact]
+        public void FeeFindPicksTheRowInForceOnTheLookupDate()
+        {
+            Sql("DELETE FROM jk WHERE jk_code = 'T26K'");
+            // One code with two effective dates; the ycode shows which row was picked.
+            Sql("INSERT INTO jk SET jk_code = 'T26K', jk_ymd = '20200101', jk_ycode = 'Y20'; INSERT INTO jk SET jk_code = 'T26K', jk_ymd = '20230101', jk_ycode = 'Y23'");
+            var find = new JkData.Find();
+            find.SetCodeArray(new[] { "T26K" });
+            find.SetData(false);
+            Assert.Equal("Y23", find.GetModel("T26K", "20240101").ycode);
+            // The newer row applies from its own first day, and the older one until the day before.
+            Assert.Equal("Y23", find.GetModel("T26K", "20230101").ycode);
+            Assert.Equal("Y20", find.GetModel("T26K", "20221231").ycode);
+            Sql("DELETE FROM jk WHERE jk_code = 'T26K'");
+        }
+
+        [Fact]
         public void ProgressOfAOneItemTaskReportsFinish()
         {
             var seen = new List<string>();
@@ -69,11 +87,33 @@
         }
 
         [Fact]
+        public void PrintStatusUpdateLeavesOtherBucodesAndDatesAlone()
+        {
+            Sql("DELETE FROM printstatus WHERE ps_jyauto = 2600002");
+            Sql("DELETE FROM printstatuslog WHERE ps_jyauto = 2600002", "cs2002log");
+            PrintstatusRepository.Save(new Printstatus { Ymd = "20260101", JyAuto = 2600002, BuCode = "B1", Chk = "1", InUser = "t26_in" });
+            PrintstatusRepository.Save(new Printstatus { Ymd = "20260101", JyAuto = 2600002, BuCode = "B2", Chk = "2", InUser = "t26_in" });
+            PrintstatusRepository.Save(new Printstatus { Ymd = "20260102", JyAuto = 2600002, BuCode = "B1", Chk = "3", InUser = "t26_in" });
+            // Only this save repeats a key, so only the first row may change.
+            PrintstatusRepository.Save(new Printstatus { Ymd = "20260101", JyAuto = 2600002, BuCode = "B1", Chk = "4", UpUser = "t26_up" });
+            Assert.Equal("4", PrintstatusRepository.GetCheck("20260101", 2600002, "B1"));
+            Assert.Equal("2", PrintstatusRepository.GetCheck("20260101", 2600002, "B2"));
+            Assert.Equal("3", PrintstatusRepository.GetCheck("20260102", 2600002, "B1"));
+            Assert.Equal(3, Rows("SELECT ps_jyauto FROM printstatus WHERE ps_jyauto = 2600002").Rows.Count);
+            Assert.Equal("A,A,A,U", string.Join(",", Rows("SELECT ps_loggubun FROM printstatuslog WHERE ps_jyauto = 2600002 ORDER BY ps_loggubun", "cs2002log")
+                .Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Sql("DELETE FROM printstatus WHERE ps_jyauto = 2600002");
+            Sql("DELETE FROM printstatuslog WHERE ps_jyauto = 2600002", "cs2002log");
+        }
+
+        [Fact]
         public void DeviceInterfaceProceduresAreInstalledAndWork()
         {
             Sql("DELETE FROM intfresult WHERE ir_chart = '26000001'", "interface");
             Sql("DELETE FROM wj WHERE wj_chart = '26000001'");
             Sql("INSERT INTO wj SET wj_chart = '26000001', wj_suname = '김이육'");
+            // A second patient gives the name lookup a wrong row it could return.
+            Sql("DELETE FROM wj WHERE wj_chart = '26000901'; INSERT INTO wj SET wj_chart = '26000901', wj_suname = '시험환자'");
             // The call is made twice, so creating the interface procedures must succeed when they
             // already exist.
             new PLManager().CreateBpEqIntf();
@@ -86,8 +126,9 @@
             // Called on the interface database, the procedure returns the wj name inserted through
             // the default connection above.
             Assert.Equal("김이육", Rows("CALL SP_SELECT_NAME('26000001')", "interface").Rows[0]["wj_suname"]);
+            Assert.Equal("시험환자", Assert.Single(Rows("CALL SP_SELECT_NAME('26000901')", "interface").Rows.Cast<System.Data.DataRow>())["wj_suname"]);
             Sql("DELETE FROM intfresult WHERE ir_chart = '26000001'", "interface");
-            Sql("DELETE FROM wj WHERE wj_chart = '26000001'");
+            Sql("DELETE FROM wj WHERE wj_chart IN ('26000001', '26000901')");
         }
 
         [Fact]
@@ -104,6 +145,22 @@
             Sql("DELETE FROM optometry WHERE op_chart = '26000002'");
             // Save also writes optometrylog rows, so these need clearing too.
             Sql("DELETE FROM optometrylog WHERE op_chart = '26000002'");
+        }
+
+        [Fact]
+        public void OptometrySavedForAnotherDayOrChartGetsItsOwnRow()
+        {
+            const string clear = "DELETE FROM optometry WHERE op_chart IN ('26000902', '26000903'); DELETE FROM optometrylog WHERE op_chart IN ('26000902', '26000903')";
+            Sql(clear);
+            long first = OptometryData.Save("01", "26000902", "Kim", "20260103", "1", "1", "1", "A", "1", "t26_opt");
+            long nextDay = OptometryData.Save("01", "26000902", "Kim", "20260104", "1", "1", "1", "A", "1", "t26_opt");
+            long otherChart = OptometryData.Save("01", "26000903", "Kim", "20260103", "1", "1", "1", "A", "1", "t26_opt");
+            Assert.Equal(3, new[] { first, nextDay, otherChart }.Distinct().Count());
+            // Saving the first key again must find its own row among the neighbours.
+            Assert.Equal(first, OptometryData.Save("01", "26000902", "Kim", "20260103", "1", "1", "1", "B", "1", "t26_opt"));
+            Assert.Equal("26000902:A,26000902:B,26000903:A", string.Join(",", Rows("SELECT CONCAT_WS(':', op_chart, op_kind) FROM optometry WHERE op_chart IN ('26000902', '26000903') ORDER BY op_chart, op_kind")
+                .Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Sql(clear);
         }
 
         [Fact]
@@ -122,5 +179,28 @@
             Assert.Equal(new[] { "T26S" }, rows.Select(r => r.ysCode).ToArray());
             Sql($"DELETE FROM {tbl} WHERE jy_chart = '26000003'", "jin01");
         }
+
+        [Fact]
+        public void SelfSuppliedMedicationIsLimitedToThePatientAndTheDates()
+        {
+            string tbl = $"jy{Y}01";
+            string clear = $"DELETE FROM {tbl} WHERE jy_chart IN ('26000904', '26000905')";
+            string insert = $"INSERT INTO {tbl} SET jy_saup = '01', jy_weibgu = '1', jy_dc = '0', jy_gu = '8', jy_hcode = '03'";
+            Sql(clear, "jin01");
+            // An early and a late row of the patient, and a row of another patient (T26O).
+            Sql($@"{insert}, jy_chart = '26000904', jy_ymd = '{Y}0105', jy_yscode = 'T26E';
+                   {insert}, jy_chart = '26000904', jy_ymd = '{Y}0120', jy_yscode = 'T26L';
+                   {insert}, jy_chart = '26000905', jy_ymd = '{Y}0105', jy_yscode = 'T26O'", "jin01");
+            string[] Codes(int from, int to) =>
+                JyRepository.GetSelfMedDatas("01", "26000904", "1", new DateTime(int.Parse(Y), 1, from), new DateTime(int.Parse(Y), 1, to))
+                    .Select(r => r.ysCode).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "T26E", "T26L" }, Codes(1, 31));
+            Assert.Equal(new[] { "T26E" }, Codes(1, 10));
+            Assert.Equal(new[] { "T26L" }, Codes(11, 31));
+            // Both ends of the range belong to it.
+            Assert.Equal(new[] { "T26E", "T26L" }, Codes(5, 20));
+            Assert.Empty(Codes(6, 19));
+            Sql(clear, "jin01");
+        }
     }
 }
